Saving a palette consults the storage format option twice: once to choose the file extension and again to choose the writer. If the option changes between those two reads, a palette can end up in a file whose extension does not match its contents, for example binary data in a .cxf file. The supported formats are also spelled out in two places that have to be kept in step by hand. Each save should follow one format from start to finish, and each format's extension and writer should be described together. File names, written output and the error for an unhandled format must stay as they are.

StorePalette begins by asking GetPaletteSavePath for the target path, and GetPaletteSavePath switches on _optionsModel.DataStorageFormat to pick an extension. Once the path is back, StorePalette switches on _optionsModel.DataStorageFormat again to pick the writer. The two answers are assumed to agree, but nothing holds them together. The header comment even describes the separate reads as a trait of the class, which tells me the coupling is known and simply left open.

The failure is easy to trace with a palette whose ObjectId is 42. Suppose the option is Cxf when the path is built and becomes Binary before the second switch. Today the path ends in 42.cxf and the palette then goes to _paletteBinarySerializer.WritePalette, so a file named as CXF holds binary serializer output. In the opposite order, 42.bplt is filled by the CXF converter. No exception is raised at that moment, so the mismatch would probably only surface when something later tries to read the file.

The window is narrow, since only the file name and the path combination sit between the two reads. Still, the options model is an injected dependency and its value is probably something a user can change while the program runs, so a save on another thread could fall into that gap. Because the consequence is a saved palette that may not load, I think closing the gap is worth it even if it is rarely hit.

There is a second, quieter cost in the same lines. The list of formats exists twice, once for extensions and once for writers, each with its own default branch throwing ApplicationException. Anyone adding a format has to extend both. If they extend only the first, GetPaletteSavePath happily returns a path that StorePalette then refuses to write to. Both problems have the same cause: the extension and the writer are two halves of one fact, and the class stores them apart.

The smallest remedy is to read the option into a local in StorePalette and hand that value to both switches. That fixes the race but leaves the duplicated list, so the two halves could still drift apart. I prefer to have one private method, GetCurrentFormat, read the option once and return an object that carries the extension and the writer together. Its constructor takes both, so a format cannot be listed with one half forgotten.

I also consider a dictionary keyed by format and filled in the constructor. It would work, but it needs a lookup with its own handling of a missing key to preserve the present exception, and it moves the mapping away from the code that uses it. A single switch keeps the default branch natural and reads like what is there now. The small objects it creates per call do not matter next to writing a file.

For the writers I use lambdas typed as System.Action of Palette and string. A lambda that calls WritePaletteToFile or WritePalette stays valid whatever those methods return, whereas passing the method itself would tie the code to an exact signature. Cxf and CxfCompressed get the same call, because both go through the CXF converter today and only the extension tells them apart here. I keep a comment saying so, since otherwise the repeated lambda could look like an oversight.

GetPaletteSavePath stays public with the same parameters and the same result. Its file name logic moves into a private BuildSavePath that takes the extension as an argument, so StorePalette can use the extension it already holds rather than triggering another read. With the option at Binary and an ObjectId of 42, GetPaletteSavePath yields the name 42.bplt combined with rootPath both before and after, and StorePalette passes that same path to the binary serializer. For CxfCompressed the name remains 42.cxfz and the CXF converter remains the writer.

The unhandled case deserves care because callers may depend on it. At present GetPaletteSavePath throws ApplicationException with the text "Unhandled DataStorageFormat" before it touches the palette, and StorePalette hits that same exception through it before anything is written. GetCurrentFormat runs before the file name is built in both methods, so the type, the text and the moment of failure all hold. The default branch simply exists once instead of twice.

One limit remains. A caller that asks GetPaletteSavePath for a path and later calls StorePalette still makes two independent calls, and the option can change in between. The file that is written will be consistent in itself, yet it may not be the one the caller computed earlier. Solving that would mean returning the path from StorePalette or accepting a format from outside, which alters the public surface, so I leave it alone.

The comments have to follow the code. The header currently says that the two methods read the option separately, which would no longer describe a save, so it should state that StorePalette reads the option once and what that guarantees. The summary on GetPaletteSavePath mentions a format not listed in the switch, and since the switch now lives in GetCurrentFormat, it should point there instead.

The key test uses a stub options model that returns Cxf on the first read and Binary on any later one. Storing palette 42 should call the CXF converter with the path for 42.cxf and never touch the binary serializer; against the present code the same test sees the serializer receive that path. Beyond that, I would pin the extension and writer for each of the three formats, and check that an undefined format value makes both public methods throw the same ApplicationException without any writer being called.

@@ -2,9 +2,9 @@
  * Saves palettes to disk and loads them back, using the storage format set in the options model.
  * That format picks both the file extension and the writer: the two CXF formats go through the CXF
  * converter and Binary goes through the binary serializer. Loading hands the path to the file
- * importer, then stamps each returned palette with the path it came from. GetPaletteSavePath and
- * StorePalette each read the option separately, so a palette is written with the extension of the
- * format in force at the time of the call.
+ * importer, then stamps each returned palette with the path it came from. StorePalette reads the
+ * option once per call, so the extension and the contents of a saved file always follow the same
+ * format, even if the option changes while the palette is being saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,47 +40,25 @@
         /// <summary>
         /// Builds the file name from the palette's ObjectId plus the format's extension, then
         /// combines it with rootPath; for example an ObjectId of 42 under Binary gives the name
-        /// 42.bplt. Any format not listed in the switch throws ApplicationException.
+        /// 42.bplt. Any format not listed in GetCurrentFormat throws ApplicationException.
         /// </summary>
         public string GetPaletteSavePath(Palette palette, string rootPath)
         {
-            string extension;
-            switch (_optionsModel.DataStorageFormat)
-            {
-                case DataStorageFormats.Cxf:
-                    extension = ".cxf";
-                    break;
-                case DataStorageFormats.CxfCompressed:
-                    extension = ".cxfz";
-                    break;
-                case DataStorageFormats.Binary:
-                    extension = ".bplt";
-                    break;
-                default:
-                    throw new System.ApplicationException("Unhandled DataStorageFormat");
-            }
+            return BuildSavePath(palette, rootPath, GetCurrentFormat().Extension);
+        }
 
+        private string BuildSavePath(Palette palette, string rootPath, string extension)
+        {
             string fileName = palette.ObjectId + extension;
             return _fileUtility.CombinePath(rootPath, fileName);
         }
 
         public void StorePalette(Palette palette, string rootPath)
         {
-            var savePath = GetPaletteSavePath(palette, rootPath);
-            switch (_optionsModel.DataStorageFormat)
-            {
-                case DataStorageFormats.Cxf:
-                // Both CXF variants share one writer; here only the extension chosen by
-                // GetPaletteSavePath differs between them.
-                case DataStorageFormats.CxfCompressed:
-                    _cxf2PaletteConverter.WritePaletteToFile(palette, savePath);
-                    break;
-                case DataStorageFormats.Binary:
-                    _paletteBinarySerializer.WritePalette(palette, savePath);
-                    break;
-                default:
-                    throw new System.ApplicationException("Unhandled DataStorageFormat");
-            }
+            // Resolve the format once, so the extension and the writer cannot come from different ones.
+            var format = GetCurrentFormat();
+            var savePath = BuildSavePath(palette, rootPath, format.Extension);
+            format.Write(palette, savePath);
         }
 
         public IList<Palette> LoadPalettes(string loadFilePath, PaletteTypes paletteType)
@@ -103,6 +81,26 @@
         }
 
         /// <summary>
+        /// Reads the storage option once and returns the extension and writer that belong to it.
+        /// Any format not listed here throws ApplicationException.
+        /// </summary>
+        private StorageFormat GetCurrentFormat()
+        {
+            switch (_optionsModel.DataStorageFormat)
+            {
+                // Both CXF variants share one writer; here only the extension differs between them.
+                case DataStorageFormats.Cxf:
+                    return new StorageFormat(".cxf", (palette, savePath) => _cxf2PaletteConverter.WritePaletteToFile(palette, savePath));
+                case DataStorageFormats.CxfCompressed:
+                    return new StorageFormat(".cxfz", (palette, savePath) => _cxf2PaletteConverter.WritePaletteToFile(palette, savePath));
+                case DataStorageFormats.Binary:
+                    return new StorageFormat(".bplt", (palette, savePath) => _paletteBinarySerializer.WritePalette(palette, savePath));
+                default:
+                    throw new System.ApplicationException("Unhandled DataStorageFormat");
+            }
+        }
+
+        /// <summary>
         /// Overwrites LocalDataFilePath on every palette with the same load path, so palettes from
         /// a multi-palette file all share one path.
         /// </summary>
@@ -113,5 +111,20 @@
                 importedPalette.LocalDataFilePath = loadFilePath;
             }
         }
+
+        /// <summary>
+        /// Keeps a storage format's file extension together with the writer for its contents.
+        /// </summary>
+        private sealed class StorageFormat
+        {
+            public readonly string Extension;
+            public readonly System.Action<Palette, string> Write;
+
+            public StorageFormat(string extension, System.Action<Palette, string> write)
+            {
+                Extension = extension;
+                Write = write;
+            }
+        }
     }
 }
